A room item can be put into the level-end room, but it can never be taken back out. HideItem is empty, so a shown item, its shadow and the room effect that was moved onto it all stay in the scene. Calling ShowItem a second time, for example to reroll the lamp variant, stacks a second copy on the same placeholder. We need hiding to work: the spawned item goes away, the room effect returns to where it was, and showing again replaces the current copy. Designers should also be able to make an item shrink away instead of vanishing.

Today ShowActiveItem instantiates the prefab chosen by activeItemIndex under the given placeholder and copies the placeholder's position and rotation. It links the RoomItem component back to this asset and creates a shadow that ends up as a child of the item at local zero with unit scale. It then looks up the room effect named after itemTitle and makes that effect a child of the new item. It hands back the RoomItem but keeps no reference to what it spawned. HideItem is an empty body. The asset therefore has no way to undo any of this.

That causes two concrete problems. First, a caller that needs to take an item out of the room has nothing to call. The interface method exists but does nothing. Second, ShowItem picks a fresh random index and calls ShowActiveItem again with the same placeholder. Each call adds another instance. Take a lamp with three prefabs. A first ShowItem that lands on index 0 spawns variant 0. A second call that lands on index 2 spawns variant 2 beside it, and the room effect is yanked from the first lamp onto the second. Both lamps and both shadows remain. One of the scenes wires ShowItem to a button, so pressing it twice is an ordinary thing to do.

The fix is for the asset to remember what it showed. The asset is a ScriptableObject, so the reference to a scene object must not be serialized into the asset. I use fields marked System.NonSerialized and keep them private. They hold the spawned GameObject, the effect transform, the parent the effect had before it was moved, and its local position, rotation and scale at that moment. I also expose a read-only IsItemShown so callers can ask whether a copy currently exists. That is cheaper than every caller tracking it separately.

Why restore the effect's pose instead of destroying the effect along with the item? Because the effect is looked up by name in LevelEndManager.ins.roomEffects. It is a shared scene object and was not created by this asset. If it were destroyed with the item, the next ShowActiveItem would fail on the name lookup, since the Find would return null and the transform access would throw. So hiding gives the effect back to its old parent. Assigning transform.parent keeps the world pose, so after reparenting I also write back the saved local position, rotation and scale. That puts the effect exactly where it sat before, even if the item was later moved.

The shadow needs no special handling. It is reparented onto the spawned item, so destroying the item takes the shadow with it.

For the animation option I use DOTween, which the file already imports. A serialized hideDuration defaults to 0. With 0 or less the item is destroyed right away, which is the plain behaviour. With a positive value the item's transform is scaled to zero over that many seconds and destroyed when the tween completes. Before tweening I call DOKill on the transform so that an entry tween the prefab might run cannot fight the shrink. The effect is detached before the tween starts, not in the completion callback. Otherwise it would shrink along with the item and be destroyed with it.

ShowActiveItem now calls HideItem first, so only one copy per room item exists at a time. The order matters. HideItem restores the effect to its original parent before ShowActiveItem records the effect's parent for the new copy. If the recording ran while the effect was still under the old item, the remembered parent would be the item that is about to be destroyed. Every later hide would then leave the effect orphaned or destroyed. With the hide first, the recorded parent is always the original one.

Replacing instead of stacking does change what a repeated show does. I don't think anything relies on two copies of the same item on one placeholder. It only ever happened by accident, and the effect could only follow one copy anyway. The returned RoomItem and the value written to activeItemIndex stay as they are.

There are edge cases around Unity's destroyed-object semantics. The spawned item can be destroyed by something else, such as a scene unload, while this asset still holds it. The Unity null check then reports it as null, and HideItem skips the destroy. If the item died that way, the effect died with it as its child, so the effect check is skipped as well. The original parent of the effect may also have been destroyed. Assigning a destroyed Transform as a parent is not something I want to do, so I pass a real null in that case and the effect goes to the scene root. After hiding, all tracked references are cleared, so a second HideItem in a row does nothing. Calling HideItem before anything was shown also does nothing, because every field starts as null.

Because the fields are not serialized, in the editor they also reset on a domain reload. That is the right behaviour, since the scene objects they pointed at are gone by then. ShowItem itself does not change. Its random pick and its placeholder lookup by the placed flag's asset name stay the same. Through ShowActiveItem it now simply replaces the previous copy. The comment above the effect reparenting currently says the effect moves with the spawned item from then on. That is no longer the full story, so I amend it to say that hiding puts the effect back. I also extend the summary on ShowActiveItem to say that a previous copy is hidden first.

Here is one worked example. A lamp asset with hideDuration 0 is shown, hidden, then shown again. Under the present code, hiding does nothing and the second show yields two lamps. Under the new code, the first show spawns one lamp and records the effect's original parent. The hide destroys the lamp and its shadow and puts the effect back at its saved local pose. The second show spawns one lamp. With hideDuration 0.3, the hide instead shrinks the lamp to zero scale over 0.3 seconds and then destroys it. The effect is already back in place when the shrink starts.

A play-mode test should check several things. Two ShowItem calls leave exactly one instance with a RoomItem whose levelEndRoomItem is the asset. After HideItem, the effect's parent and its local position, rotation and scale equal what they were before the first show. IsItemShown goes from false to true and back. A second HideItem does not throw. With a positive hideDuration the instance still exists right after hiding and is gone once the duration has passed.

@@ -33,6 +33,19 @@
     [SerializeField] public GameObject item;
     [SerializeField] public GameObject roomBase;
     [SerializeField] public GameObject roomItem;
+
+    // When positive, HideItem shrinks the item away over this many seconds before destroying it.
+    [SerializeField] public float hideDuration = 0f;
+
+    // Scene state of the currently shown copy; never stored in the asset.
+    [System.NonSerialized] private GameObject shownItem;
+    [System.NonSerialized] private Transform shownEffect;
+    [System.NonSerialized] private Transform shownEffectParent;
+    [System.NonSerialized] private Vector3 shownEffectLocalPosition;
+    [System.NonSerialized] private Quaternion shownEffectLocalRotation;
+    [System.NonSerialized] private Vector3 shownEffectLocalScale;
+
+    public bool IsItemShown => shownItem != null;
 
     public void SetPlaced()
     {
@@ -83,9 +96,12 @@
 
     /// <summary>
     /// parent must be non-null despite the default, since its position and rotation are copied.
+    /// A copy shown earlier is hidden first, so at most one copy of this item exists at a time.
     /// </summary>
     public RoomItem ShowActiveItem(Transform parent = null)
     {
+        HideItem();
+
         var itemObject = Instantiate(itemPrefabs[activeItemIndex.Value], parent);
 
         itemObject.transform.position = parent.position;
@@ -100,11 +116,50 @@
         shadow.transform.localPosition = Vector3.zero;
         
         // An effect named after itemTitle must exist, or the transform access throws. From then on
-        // the effect moves with the spawned item.
-        LevelEndManager.ins.roomEffects.Find(s => s.name == itemTitle).transform.parent = itemObject.transform;
+        // the effect moves with the spawned item until HideItem puts it back where it was.
+        var effect = LevelEndManager.ins.roomEffects.Find(s => s.name == itemTitle).transform;
+        shownEffect = effect;
+        shownEffectParent = effect.parent;
+        shownEffectLocalPosition = effect.localPosition;
+        shownEffectLocalRotation = effect.localRotation;
+        shownEffectLocalScale = effect.localScale;
+        effect.parent = itemObject.transform;
+
+        shownItem = itemObject;
         
         return itemObject.GetComponent<RoomItem>();
     }
 
-    public void HideItem(){}
+    /// <summary>
+    /// Removes the copy spawned by ShowActiveItem, together with its shadow, and returns the room
+    /// effect to its former parent and local pose. Does nothing when no copy is shown.
+    /// </summary>
+    public void HideItem()
+    {
+        if (shownEffect != null)
+        {
+            shownEffect.parent = shownEffectParent != null ? shownEffectParent : null;
+            shownEffect.localPosition = shownEffectLocalPosition;
+            shownEffect.localRotation = shownEffectLocalRotation;
+            shownEffect.localScale = shownEffectLocalScale;
+        }
+
+        if (shownItem != null)
+        {
+            var itemObject = shownItem;
+            if (hideDuration > 0f)
+            {
+                itemObject.transform.DOKill();
+                itemObject.transform.DOScale(Vector3.zero, hideDuration).OnComplete(() => Destroy(itemObject));
+            }
+            else
+            {
+                Destroy(itemObject);
+            }
+        }
+
+        shownItem = null;
+        shownEffect = null;
+        shownEffectParent = null;
+    }
 }
